Opening the garage can fail outright when a saved loadout no longer fits the current scene. If a saved assignment names an equip grid that the model's panel no longer has, the rebuild throws. The remaining items never appear and the model switch is left half done. A saved slot index that no longer exists is only logged, and the item is forced into it anyway. Two saved items claiming the same slot end up stacked. Stale placements should fall back to a free inventory slot and be saved again, and the player should be told when items were moved or could not be placed.

Today, when ShowItem finds a saved EquipAssignment for an icon, it takes the assignment at its word. A non-zero equipGridID goes straight into equipGridDic[equipAssignment.equipGridID]. If that ID is missing from the dictionary the indexer throws. The exception escapes ShowItem and UpdateEquipmentUIForSelectedModel. When the rebuild came from SelectModel, it also escapes before OnChangedModel is raised and before prevSelectModelIndex is updated. So every item after the bad one is missing, and the icons and stat bars keep showing the previous model.

The slot index gets a weaker check. A throwaway read of panelGrid.slots[equipAssignment.slotIndex] inside a try/catch logs three errors when the index is out of range. The error is not rethrown, and the very next line calls OccupyItemToIndex with the same bad index. Nothing checks that the item still fits at the saved slot either. If two saved assignments point at the same slot, or the item's footprint now runs into another item, the icon is placed on top regardless.

What I want is for a saved placement to be honoured only when three things hold. Its grid must still exist in the right panel, with an ID of 0 still meaning the type's unequipped grid. That grid must still have a slot with the saved index. And ItemCanFit must accept the item there. When any of these fails, the icon should go through the same first-fit search the no-assignment path already uses, and that new placement should be saved so the bad record gets overwritten. The placement code then stops treating a stale save as either fatal or unchecked. I also want the player to see a message in infoTxt, because a weapon that silently leaves a mech is confusing.

The check needs two small helpers. One resolves the grid: it returns the default unequipped grid for ID 0, and for any other ID it uses TryGetValue on the dictionary GetEquipGridDicFor already builds, so a missing ID gives null instead of an exception. The other finds the slot by walking grid.slots and matching eqSlot.index against the saved index. I prefer that to an indexed read with a bounds check. The existing foreach over slots is the only access the file makes besides the throwaway index read and its error log, so matching on index relies on nothing new about the collection type. Both results are Unity objects, so the combined test can use their implicit bool, the same way the file already tests curHoverSlot and labItem.equipGrid.

The first-fit loop from the else branch becomes a method returning whether it found a slot. Both the no-assignment path and the fallback path call it. It keeps the loop's behaviour: occupy the first slot where ItemCanFit passes, put the icon at GetSlotPosAt for that slot, save the assignment with the grid's slotHolderType and equipGridID, and stop. It now takes the prefab from labItem.itemPrefab. That should be the same asset reference as itemIconPrefab.itemPrefab, since the file already hands labItem.itemPrefab to EquipGun.

I keep the instance ID for a relocated icon. AssignInstanceID still runs before the validity check, so the SaveAssignment made by the fallback probably overwrites the stale record for the same item instead of adding a second one. That depends on how EquipmentSettings keys its records, and a test should confirm that exactly one assignment remains.

One problem comes with gating restoration on ItemCanFit. Right now UpdateEquipmentUIForSelectedModel clears the two unequipped grids and sharedEquipedSlotsGridBuffs, but not the equip grids under the selected model's child of equipPanelsBody, and not the other grids under equipPanelsBuffs. Every icon is destroyed during the rebuild, so whatever occupancy those grids still hold points at dead icons. Today that does no visible harm, because the restore path calls OccupyItemToIndex without checking. With a fit check in front of it, returning to a mech would find its own slots still marked by the previous visit's icons and push every weapon into the inventory. So the rebuild must also call RemoveAllItems on every LabEquipGrid under the selected model's body panel and under equipPanelsBuffs. I keep the explicit sharedEquipedSlotsGridBuffs call, because that grid may not sit under equipPanelsBuffs.

Only the selected model's body panel needs clearing. The other models' panels are inactive, and they are cleared when they are next selected. This matches the existing rebuild-everything approach instead of trying to track which slots each destroyed icon held.

For reporting, I count relocated and unplaced items in two fields that are reset at the start of each rebuild. An item counts as unplaced when even the first-fit search finds no room. That is the case where the icon sits at the container's origin with no slot. After both loops, the unplaced count wins if it is non-zero, and otherwise the relocated count produces its own message. When both are zero infoTxt is left alone, so the skill-point message and the existing behaviour for clean loadouts do not change. Each relocation also logs a warning naming the assignment, the item and the grid that was resolved. That replaces the three error lines, which now have no reason to exist. Their comment describing the throwaway read goes away with them.

The weapon-equip rule stays as it is. A gun is only equipped when the restored placement is valid, the grid ID is non-zero and the item is a weapon. A relocated weapon lands in the unequipped grid and gets no gun. This is right, because UpdateEquipmentUIForSelectedModel has already unequipped every gun on curPentity before rebuilding. The parent-swap trick that positions a restored icon over its slot is unchanged and only moves into the valid branch.

Here is one example. A weapon is saved with equipGridID 3, but the selected mech's body panel only has grids 1 and 2. Today equipGridDic[3] throws KeyNotFoundException, the remaining weapons and all buffs are never shown, and OnChangedModel does not fire. With the new code the grid resolves to null, so the icon goes to the first free slot of unequipedSlotsGridWeapons and that placement is saved. The buffs then load normally, and infoTxt reads "1 item(s) moved back to inventory: saved slot no longer available!".

A second example: an assignment for grid 1 with slotIndex 7, where grid 1's slots have indices 0 to 5. Today three errors are logged and OccupyItemToIndex(7, ...) still runs. Now no slot matches 7, and the item is relocated the same way as in the first example. If two buffs are both saved at slot 0 of the shared buff grid, the first is restored there. Because ItemCanFit probably takes occupancy into account, as the first-fit search already relies on, the second moves to a free unequipped buff slot instead of being stacked.

Edge cases: if the fallback also finds no room, no new assignment is saved. The stale record stays and will be retried on the next rebuild, which is acceptable because the message tells the player the inventory is full. SaveAssignment during ShowItem probably does not raise OnLoadoutChanged, since the existing no-assignment path already calls it there. Otherwise the rebuild would already recurse through HandleLoadoutChange.

A test should pin down four things. A stale grid ID, and separately an out-of-range slot index, leave the icon in the unequipped grid with its assignment rewritten and the relocation message shown. Selecting model 1, then 0, then 1 again keeps model 1's weapons in their saved equip slots with their guns equipped. A clean loadout leaves infoTxt untouched.

@@ -5,6 +5,8 @@
  * ShowItem, and finally raises OnChangedModel so icons and stat bars refresh. A drag vacates the
  * icon's slot. On release, curHoverSlot decides whether the item is equipped, moved to an
  * unequipped grid, or returned to where it was, and each placement is saved as an assignment.
+ * A saved assignment whose grid, slot or fit no longer holds is not trusted: the item falls back
+ * to the first free unequipped slot, that placement is saved, and infoTxt tells the player.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,10 @@
 
         LabModelBtn[] modelBtns;
         int prevSelectModelIndex;
+
+        // Counted during one rebuild of the equipment UI, then reported through infoTxt.
+        int relocatedItemCount;
+        int unplacedItemCount;
 
         void Awake()
         {
@@ -272,7 +278,16 @@
         //Show the items from the selected pentity's EquipmentSettings
         void UpdateEquipmentUIForSelectedModel()
         {
+            relocatedItemCount = 0;
+            unplacedItemCount = 0;
+
             sharedEquipedSlotsGridBuffs.RemoveAllItems();
+
+            // The selected model's equip grids and every buff equip grid are cleared as well. All
+            // icons are destroyed below, so any slot they still mark would make saved placements
+            // look occupied when ShowItem checks that the item still fits.
+            foreach (LabEquipGrid grid in equipPanelsBody.GetChild(curModelID).GetComponentsInChildren<LabEquipGrid>(true)) grid.RemoveAllItems();
+            foreach (LabEquipGrid grid in equipPanelsBuffs.GetComponentsInChildren<LabEquipGrid>(true)) grid.RemoveAllItems();
 
             // The mech's guns are rebuilt from its saved assignments along with the icons (ShowItem),
             // so each icon in an equip grid holds its gun.
@@ -302,12 +317,22 @@
                 ShowItem(item, buffCounter);
                 buffCounter++;
             }
+
+            // Only a rebuild that had to move or drop items touches infoTxt.
+            if (unplacedItemCount > 0)
+            {
+                infoTxt.text = unplacedItemCount + " item(s) could not be placed: no free inventory slot!";
+            }
+            else if (relocatedItemCount > 0)
+            {
+                infoTxt.text = relocatedItemCount + " item(s) moved back to inventory: saved slot no longer available!";
+            }
         }
 
         /// <summary>
         /// Spawns one icon from its prefab and places it. It goes into the saved grid and slot when
-        /// an assignment exists; otherwise it takes the first unequipped slot where the item fits
-        /// and saves that choice.
+        /// an assignment exists and its grid, slot and fit still hold; otherwise it takes the first
+        /// unequipped slot where the item fits and saves that choice.
         /// </summary>
         void ShowItem(LabItem itemIconPrefab, int inventoryID)
         {
@@ -353,59 +378,90 @@
             {
                 labItem.AssignInstanceID(equipAssignment.instanceID);
 
-                // A grid ID of 0 means the unequipped grid. Any other ID must exist in the panel's
-                // grids, or the lookup throws.
-                if (equipAssignment.equipGridID != 0)
-                {
-                    panelGrid = equipGridDic[equipAssignment.equipGridID];
-                }
-
-                try
-                {
-                    // This read exists only to log the grid, its slots and the assignment when the
-                    // slot index is out of range. The error is not rethrown.
-                    _ = panelGrid.slots[equipAssignment.slotIndex];
-                }
-                catch
-                {
-                    Debug.LogError("equipGrid = " + panelGrid);
-                    Debug.LogError("equipGrid.slots = " + panelGrid.slots);
-                    Debug.LogError("equipAssignment = " + equipAssignment);
-                }
-
-                panelGrid.OccupyItemToIndex(equipAssignment.slotIndex, labItem);
-
-                // Assigning parent keeps the world position. The icon briefly joins the grid to
-                // take the slot's local position, then goes back to the inventory container while
-                // still sitting over the slot. ignoreLayout stops the container's layout from
-                // moving it.
-                labItem.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-                var originalRectParent = labRect.parent;
-                labRect.parent = panelGrid.GetComponent<RectTransform>();
-
-                labRect.localPosition = panelGrid.GetSlotPosAt(equipAssignment.slotIndex, true);
-
-                labRect.parent = originalRectParent;
-
-                // Only a weapon saved in an equip grid gets a gun on the mech.
-                if (equipAssignment.equipGridID != 0 && labItem.type == ItemType.Weapon)
-                    labItem.Equip(curPentity.gunventory.EquipGun(labItem.itemPrefab, equipAssignment.slotHolderType, equipAssignment.slotIndex), curModelID);
+                // The saved placement is kept only when its grid still exists in the panel (an ID of
+                // 0 means the unequipped grid), that grid still has a slot with the saved index and
+                // the item still fits there. Otherwise the icon falls back to the unequipped grid.
+                LabEquipGrid assignedGrid = ResolveAssignedGrid(equipAssignment, equipGridDic, panelGrid);
+                LabEquipSlot assignedSlot = assignedGrid ? FindSlotWithIndex(assignedGrid, equipAssignment.slotIndex) : null;
+
+                if (assignedSlot && assignedGrid.ItemCanFit(assignedSlot, itemIconPrefab.itemPrefab))
+                {
+                    panelGrid = assignedGrid;
+                    panelGrid.OccupyItemToIndex(equipAssignment.slotIndex, labItem);
+
+                    // Assigning parent keeps the world position. The icon briefly joins the grid to
+                    // take the slot's local position, then goes back to the inventory container while
+                    // still sitting over the slot. ignoreLayout stops the container's layout from
+                    // moving it.
+                    labItem.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+                    var originalRectParent = labRect.parent;
+                    labRect.parent = panelGrid.GetComponent<RectTransform>();
+
+                    labRect.localPosition = panelGrid.GetSlotPosAt(equipAssignment.slotIndex, true);
+
+                    labRect.parent = originalRectParent;
+
+                    // Only a weapon saved in an equip grid gets a gun on the mech.
+                    if (equipAssignment.equipGridID != 0 && labItem.type == ItemType.Weapon)
+                        labItem.Equip(curPentity.gunventory.EquipGun(labItem.itemPrefab, equipAssignment.slotHolderType, equipAssignment.slotIndex), curModelID);
+                }
+                else
+                {
+                    // The instance ID assigned above is kept, so the new placement replaces the
+                    // stale record for this item. A relocated weapon gets no gun.
+                    Debug.LogWarning($"{this} Stale assignment {equipAssignment} for {labItem} on {curModelSettings.nickname} (grid found: {assignedGrid}), moving it to {panelGrid}");
+                    relocatedItemCount++;
+                    if (!PlaceInFirstFreeSlot(labItem, panelGrid, labRect)) unplacedItemCount++;
+                }
             }
             else
             {
-                // If no slot fits, the icon stays at the container's origin with no slot and no
-                // saved assignment.
-                foreach (var eqSlot in panelGrid.slots)
-                {
-                    if (panelGrid.ItemCanFit(eqSlot, itemIconPrefab.itemPrefab))
-                    {
-                        panelGrid.OccupyItemToIndex(eqSlot.index, labItem);
-                        labRect.localPosition = panelGrid.GetSlotPosAt(eqSlot.index, true);
-                        curModelEquipmentSettings.SaveAssignment(panelGrid.slotHolderType, labItem, eqSlot.index, panelGrid.equipGridID);
-                        break;
-                    }
-                }
-            }
+                if (!PlaceInFirstFreeSlot(labItem, panelGrid, labRect)) unplacedItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid a saved assignment points at: the given unequipped grid for an ID of 0,
+        /// the matching grid of the panel otherwise, or null when the panel has no grid with that ID.
+        /// </summary>
+        LabEquipGrid ResolveAssignedGrid(EquipAssignment equipAssignment, Dictionary<int, LabEquipGrid> equipGridDic, LabEquipGrid unequipedGrid)
+        {
+            if (equipAssignment.equipGridID == 0) return unequipedGrid;
+
+            LabEquipGrid grid;
+            return equipGridDic.TryGetValue(equipAssignment.equipGridID, out grid) ? grid : null;
+        }
+
+        /// <summary>
+        /// Returns the grid's slot with the given index, or null when the grid has no such slot.
+        /// </summary>
+        LabEquipSlot FindSlotWithIndex(LabEquipGrid grid, int slotIndex)
+        {
+            foreach (var eqSlot in grid.slots)
+            {
+                if (eqSlot.index == slotIndex) return eqSlot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the icon into the first slot of the grid where its item fits and saves that choice.
+        /// Returns false when no slot fits; the icon then stays at the container's origin with no
+        /// slot and no new saved assignment.
+        /// </summary>
+        bool PlaceInFirstFreeSlot(LabItem labItem, LabEquipGrid grid, RectTransform labRect)
+        {
+            foreach (var eqSlot in grid.slots)
+            {
+                if (grid.ItemCanFit(eqSlot, labItem.itemPrefab))
+                {
+                    grid.OccupyItemToIndex(eqSlot.index, labItem);
+                    labRect.localPosition = grid.GetSlotPosAt(eqSlot.index, true);
+                    curModelEquipmentSettings.SaveAssignment(grid.slotHolderType, labItem, eqSlot.index, grid.equipGridID);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void GreyAllModelBtns()
